Tables whose key is filled by the database, such as an AUTO_INCREMENT id, fit poorly with this service. Add always writes every writable property, including the id the database should choose. Afterwards the object never learns the id it received, so a later Update or Delete of that same object matches on the wrong key. Entity classes should be able to mark such columns with the standard [DatabaseGenerated] attribute. Marked columns should be left to the database on writes, and after an insert the generated identity value should appear on the object. Unmarked entities must behave exactly as today.

Today every write builds its SQL from one static array, Columns, which holds all public writable properties of T. Add puts all of them into the INSERT column list and binds all of them as parameters. Update sets every non-key column and binds all Columns. Nothing distinguishes a property the application owns from one whose value the database produces.

For an entity whose [Key] is an AUTO_INCREMENT integer, this has two consequences. First, the INSERT sends the property's current value, normally 0. MySQL probably treats that as a request for the next value, unless the server runs with NO_AUTO_VALUE_ON_ZERO, in which case it stores 0. Second, and worse, the object keeps ID = 0 after Add returns. Add marks the object in Loaded, so adding it again turns into Update, and Delete also matches on the keys. Both then build WHERE ID=@ID with @ID bound to 0, so they silently touch nothing, or the wrong row. Take a new row that the database numbers 42. Today the object reads ID = 0 after Add, and a following Update affects zero rows. With the change it reads ID = 42, and the Update hits row 42.

The standard way to declare this in .NET is DatabaseGeneratedAttribute from System.ComponentModel.DataAnnotations.Schema. It sits beside the KeyAttribute the file already relies on, so entity classes need no new dependency, and it separates Identity from Computed. I prefer it to inventing a new attribute, and to guessing from the shape of a key, for example treating an int key as auto-increment. Guessing would change the behaviour of existing entities such as those with string keys or composite keys like T_WO_BM, and it cannot tell a hand-assigned integer key from a generated one.

I will read the option from each property once, in a small static helper. It takes the first DatabaseGeneratedAttribute and falls back to the enum default, which is None. From that come three static members next to Columns and Keys. Generated holds every property whose option is not None. Inserted is Columns without Generated. Identity is the first property whose option is Identity. MySQL allows a single AUTO_INCREMENT column per table, so taking the first is enough. All three are built after Columns in textual order, so static initialisation sees Columns already filled.

INSERT switches from Columns to Inserted for both the column names and the parameters. Deriving both from one array keeps the property the comment on Columns describes: names and parameters always line up. That comment now names the wrong array, so I will reword it to say which array INSERT uses and why. Enumerable.Except keeps the order of Columns, so for an entity with no attribute Inserted equals Columns element for element. The generated SQL is then identical to today's, which is what keeps every current service, T_FAVORITY_Service and the rest, unaffected.

To learn the generated value, Execute has to report it. The connection is disposed inside Execute and a new one is opened on every call, so a separate SELECT LAST_INSERT_ID() afterwards would run on another session and return nothing useful. MySqlConnector's MySqlCommand exposes LastInsertedId straight after ExecuteNonQuery on the same command, so Execute will return that value as a long. ExecuteSqlToDataTable already casts hard to MySqlCommand, but Execute runs for every write, and a hard cast there would break writes if DBHelper.CreateCommand ever returned another command type. So I use a soft cast that yields 0 when the command is not a MySqlCommand. Update and Delete simply ignore the return value.

In Add, when Identity is not null and the returned id is greater than 0, I convert it with ChangeType to the property type and set it. ChangeType already unwraps nullables, so a long 42 becomes int 42 for an int ID, or for an int? ID, and stays 42 for a long ID. The guard on id > 0 means a command type that reports nothing leaves the property as the caller set it, and does not overwrite it with 0. The id is assigned before Loaded.Add, which keeps the existing rule that an object is marked only after a successful INSERT.

Update must stop writing generated columns too. Writing an AUTO_INCREMENT or computed column back from a stale object would either fail or overwrite what the database maintains. The SET list becomes Columns minus Keys minus Generated. An identity key was never in SET, because it is a key, and it stays in the WHERE through WhereKeys. The bound parameters narrow to match, taking the keys plus every non-generated column. That way no parameter is bound that the statement does not mention, and the comment saying Update binds all Columns has to be corrected. For an entity with no attribute, Generated is empty, so the SET list and the parameter set are exactly as before. The remark that WhereKeys throws before any SQL for a type without [Key] stays true.

Some edge cases. A Computed column is skipped on INSERT and UPDATE, but its value is not read back: Add learns only the identity, and the object shows the computed value after the next read. I will say so in the class summary rather than add a re-query. An entity whose columns are all generated gives INSERT INTO X () VALUES (), which MySQL accepts. A non-key identity column is still handled, since it is excluded from SET and filled after insert. If a caller sets an identity property by hand before Add, that value is now ignored, which is what marking the column means. GetListBySQL needs nothing new, because generated columns are ordinary writable properties and fill by name as before.

Callers see no difference unless an entity class opts in. Services such as DX_USE_LOG_Service, which call Add(new DX_USE_LOG { ... }), keep sending the same INSERT until that entity's id is marked. Marking it is then a one-line change on the entity. The one new import is the Schema namespace, and the class summary gains a sentence describing the new rule.

A test should pin down four things. First, for an unmarked entity the INSERT text and parameter names equal today's. Second, for an entity with an [Key, DatabaseGenerated(Identity)] int ID, the INSERT omits ID, and after Add the object's ID equals the row's AUTO_INCREMENT value. Third, adding that same object again produces an UPDATE whose WHERE uses the new ID and whose SET omits it. Fourth, a Computed column appears in neither INSERT nor UPDATE.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -25,16 +26,28 @@
     /// Data access for one entity: the entity class is the table of the same name, its properties
     /// are the columns of the same name, and the properties marked [Key] identify a row. Reads load
     /// the rows and filter them with the compiled expression; every Add, Update and Delete writes
-    /// at once, so the save flag the callers pass changes nothing.
+    /// at once, so the save flag the callers pass changes nothing. Properties marked
+    /// [DatabaseGenerated] are left to the database on INSERT and UPDATE; after Add, the
+    /// AUTO_INCREMENT value lands in the property marked DatabaseGeneratedOption.Identity.
+    /// Computed values are not read back until the row is read again.
     /// </summary>
     public class ServiceCore<T> where T : class, new()
     {
         /// <summary>
-        /// These are the public writable properties, inherited ones included. INSERT builds both
-        /// its column names and its parameters from this one array, so their order always matches.
+        /// These are the public writable properties, inherited ones included.
         /// </summary>
         private static readonly PropertyInfo[] Columns = typeof(T).GetProperties().Where(p => p.CanWrite).ToArray();
         private static readonly PropertyInfo[] Keys = Columns.Where(p => p.IsDefined(typeof(KeyAttribute), true)).ToArray();
+        // Columns whose values the database produces; no INSERT or UPDATE writes them.
+        private static readonly PropertyInfo[] Generated = Columns.Where(p => GeneratedOption(p) != DatabaseGeneratedOption.None).ToArray();
+        /// <summary>
+        /// The columns INSERT writes, in Columns order. INSERT builds both its column names and its
+        /// parameters from this one array, so their order always matches. Without [DatabaseGenerated]
+        /// it holds every column.
+        /// </summary>
+        private static readonly PropertyInfo[] Inserted = Columns.Except(Generated).ToArray();
+        // The AUTO_INCREMENT column that Add fills back, or null. MySQL allows one per table.
+        private static readonly PropertyInfo Identity = Columns.FirstOrDefault(p => GeneratedOption(p) == DatabaseGeneratedOption.Identity);
         // Rows read from the database: adding one of them again saves its changes instead.
         private static readonly ConditionalWeakTable<T, object> Loaded = new ConditionalWeakTable<T, object>();
 
@@ -89,8 +102,11 @@
                 Update(entity);
                 return;
             }
-            Execute("INSERT INTO " + typeof(T).Name + " (" + string.Join(",", Columns.Select(p => p.Name)) + ") VALUES ("
-                + string.Join(",", Columns.Select(p => "@" + p.Name)) + ")", entity, Columns);
+            long id = Execute("INSERT INTO " + typeof(T).Name + " (" + string.Join(",", Inserted.Select(p => p.Name)) + ") VALUES ("
+                + string.Join(",", Inserted.Select(p => "@" + p.Name)) + ")", entity, Inserted);
+            // The database chose the AUTO_INCREMENT value, so copy it back: the object then carries
+            // the key that a later Update or Delete matches on. A long 42 becomes int 42 for an int ID.
+            if (Identity != null && id > 0) Identity.SetValue(entity, ChangeType(id, Identity.PropertyType), null);
             // The object is marked only after the INSERT succeeds, so Add can be called again
             // after a failed insert.
             Loaded.Add(entity, null);
@@ -105,11 +121,11 @@
 
         public void Update(T entity, bool isSave = true)
         {
-            // SETs every non-key column and matches on the keys, binding all Columns as
-            // parameters. WhereKeys is built before Execute, so a type without [Key] throws before
-            // any SQL runs.
-            Execute("UPDATE " + typeof(T).Name + " SET " + string.Join(",", Columns.Except(Keys).Select(p => p.Name + "=@" + p.Name))
-                + WhereKeys(), entity, Columns);
+            // SETs every non-key column the database does not generate and matches on the keys,
+            // binding exactly those columns and the keys as parameters. WhereKeys is built before
+            // Execute, so a type without [Key] throws before any SQL runs.
+            Execute("UPDATE " + typeof(T).Name + " SET " + string.Join(",", Columns.Except(Keys).Except(Generated).Select(p => p.Name + "=@" + p.Name))
+                + WhereKeys(), entity, Columns.Where(p => Keys.Contains(p) || !Generated.Contains(p)));
         }
 
         public void Update(IList<T> entities, bool isSave = true)
@@ -199,14 +215,26 @@
             return " WHERE " + string.Join(" AND ", Keys.Select(p => p.Name + "=@" + p.Name));
         }
 
-        private static void Execute(string strSql, T entity, IEnumerable<PropertyInfo> properties)
+        /// <summary>Runs the statement and returns the id an AUTO_INCREMENT column received, or 0.</summary>
+        private static long Execute(string strSql, T entity, IEnumerable<PropertyInfo> properties)
         {
             using (DbConnection con = DBHelper.Connection)
             using (DbCommand cmd = DBHelper.CreateCommand(strSql, con, null))
             {
                 foreach (PropertyInfo p in properties) cmd.Parameters.Add(Parameter(p.Name, p.GetValue(entity, null)));
                 cmd.ExecuteNonQuery();
-            }
+                // The connection closes on return, so the id must come from this same command;
+                // any command other than a MySqlCommand reports 0.
+                MySqlCommand mySqlCmd = cmd as MySqlCommand;
+                return mySqlCmd == null ? 0 : mySqlCmd.LastInsertedId;
+            }
+        }
+
+        private static DatabaseGeneratedOption GeneratedOption(PropertyInfo p)
+        {
+            // A property without [DatabaseGenerated] reads as None, the enum's default.
+            return p.GetCustomAttributes(typeof(DatabaseGeneratedAttribute), true).Cast<DatabaseGeneratedAttribute>()
+                .Select(a => a.DatabaseGeneratedOption).FirstOrDefault();
         }
 
         private static object ChangeType(object value, Type type)
